The hybrid map provider's `Overlays` holds only `GoogleChinaMapProvider.Instance`. The hybrid provider itself is not in the list, so anything that builds the picture from that list gets the base map alone and never asks for the hybrid's own tiles. A hybrid map should show both.

`Overlays` should describe the whole map: the base map first, as today, and then the provider whose `Overlays` was read, so that its tiles end up on top. Callers will see two entries instead of one. Repeated reads must still return the same array, and the comments should match the new behaviour.

The provider fetches tiles of its own: `GetTileImage` takes a position and a zoom, gets a URL from `MakeTileUrl` and hands it to `GetTileImageUsingHttp`. Its `Overlays` property, however, is filled with a single element, `GoogleChinaMapProvider.Instance`. So the list that says what the map is made of leaves out the one provider that makes it a hybrid. The header comment describes the same thing, calling the other provider "its overlay", which reads as if the roles were swapped.

What this does on screen depends on how the map control uses the list, and I still have to check that. There are two likely readings. If the control draws exactly the providers in `Overlays`, the hybrid's own tiles are never requested and the user sees a plain base map. If it draws the provider first and the overlays afterwards, the base map is painted last, and any opaque tile in it covers the hybrid's tile. Neither is a useful hybrid, and both come from the same one-element array.

The cure is to list both providers, bottom first: the base map, then the hybrid provider. Under the first reading both layers are now drawn, in the right order. Under the second reading the hybrid's tile is drawn a second time, but the last thing painted is the hybrid's own tile instead of the base. That costs one repeated draw at worst, and the result is still right. Putting the hybrid provider first would only work if the list were painted from the end, which is an unlikely convention for something called overlays.

Keeping the base map at index 0 also matters for compatibility. Code that reads `Overlays[0]` today gets `GoogleChinaMapProvider.Instance`, and it will keep getting it. What does change is the length, from one to two, and the presence of the provider itself in its own list. Code that assumes a single element would notice, and so would code that walks the overlays of each overlay without stopping at the provider it started from. The second kind is probably rare, but it is worth a look before this goes in.

The top layer has to be `this` and not the static `Instance`. The comment on the static constructor points out that no instance constructor is declared, so other code can create further instances. If I listed `Instance`, a separately created provider would send its tile requests to the shared object, and any state set on the separate one would be ignored. With `this`, each provider describes itself. That comment mentions a separate overlay cache per instance, which stays true, but it should now also say whose entry sits on top.

Another way would be to leave the list alone and have `GetTileImage` fetch the base tile too and merge the images. I don't want that. It would need image composition here, it would make one method responsible for two sources, and a control that draws overlays would then draw the base twice. The property already exists to express layering, so the fix belongs in what it returns. I do move the construction of the array into a small private method, because the order and the choice of `this` are the two facts a later reader could easily undo, and that gives them one place to be explained.

Listing a provider in its own overlays raises the question of recursion. `GetTileImage` doesn't read `Overlays`; it builds one URL and makes one fetch. So a loop that calls `GetTileImage` on each element reaches this provider once and returns. Building the array is safe as well: it only stores two references and calls nothing on the provider that is being listed. I want a short remark inside `GetTileImage` to say this, since that method is where a future change could break it.

Take the shared instance as an example. Today `Instance.Overlays` has length 1, and calling `GetTileImage` with some position at zoom 5 on every element gives one tile, from the base provider. Afterwards the length is 2, element 0 is the same base provider and element 1 is `Instance`, so the same loop also asks the hybrid for its tile at that position. For a separately created provider `p`, `p.Overlays` today also holds only the base provider; afterwards `p.Overlays[1]` is `p`, not `Instance`.

The caching stays as it is. The array is still built on the first read and stored in the `overlays` field, so a second read returns the same object. Storing `this` in a field of the same object creates a reference cycle, which the garbage collector handles, so a separately created provider can still be collected.

A test can pin this down without any network access. It should check that `Instance.Overlays` has two elements, that the first is `GoogleChinaMapProvider.Instance` and the second is `Instance`, and that two reads return the same array. A second case should create a new provider and check that its last element is that provider and not the shared one. How the control paints the list is better confirmed by looking at a rendered map.

@@ -1,7 +1,7 @@
 /*
  * Singleton hybrid provider on the Sougou base: it uses the Google China Mercator projection and
- * lists GoogleChinaMapProvider as its overlay. It gets each tile by passing the URL from
- * MakeTileUrl to the HTTP tile fetch.
+ * is made of two layers, bottom first: the GoogleChinaMapProvider tiles, then its own tiles on
+ * top. It gets each of its own tiles by passing the URL from MakeTileUrl to the HTTP tile fetch.
  */
 using System;
 
@@ -10,6 +10,10 @@
     /// <summary>
     /// 混合地图服务
     /// </summary>
+    /// <remarks>
+    /// The tiles of this provider are only the top layer of the hybrid map. To get the whole map,
+    /// draw every provider in Overlays, in the order given there.
+    /// </remarks>
     public partial class SougouHybridMapProvider : SougouMapProviderBase
     {
         private readonly Guid id = new Guid(Com.Upon83.K9MsTsCO8(@"OTMzOWYwYjMtODFiNS00NDc2LWIyN2MtOWMzOTFkNTA3Yjk8ou1yogv3NpJXXAZVkK1ENUj7gG6r/a3NwAv5cRxmF9Q="));
@@ -61,6 +65,13 @@
 
         GalbeRoProvider[] overlays;
 
+        /// <summary>
+        /// All layers of the hybrid map, bottom first: the base map, then this provider.
+        /// </summary>
+        /// <remarks>
+        /// The list contains the provider it is read from. Code that follows the overlays of each
+        /// overlay has to stop there.
+        /// </remarks>
         public override GalbeRoProvider[] Overlays
         {
             get
@@ -69,15 +80,32 @@
                 {
                     // Built on first read and cached, so repeated reads return the same array
                     // object.
-                    overlays = new GalbeRoProvider[] { GoogleChinaMapProvider.Instance };
+                    overlays = CreateLayers();
                 }
                 return overlays;
             }
         }
 
         /// <summary>
+        /// Builds the array behind Overlays.
+        /// </summary>
+        private GalbeRoProvider[] CreateLayers()
+        {
+            return new GalbeRoProvider[]
+            {
+                // The base map stays first, so that it is painted below the hybrid tiles.
+                GoogleChinaMapProvider.Instance,
+
+                // The top layer is this object and not the shared Instance, so that a separately
+                // created provider fetches its own tiles.
+                this
+            };
+        }
+
+        /// <summary>
         /// No instance constructor is declared, so other code can still create instances besides
-        /// this shared Instance, each with its own overlay cache.
+        /// this shared Instance. Each has its own overlay cache, and the top layer in it is that
+        /// same object.
         /// </summary>
         static SougouHybridMapProvider()
         {
@@ -88,6 +116,9 @@
         {
             // MakeTileUrl gets the raw tile position and zoom. No Y correction is done here,
             // unlike in the SoSo providers.
+            // Only the top layer is fetched here; the base map tile comes from its own provider.
+            // Overlays must not be read in this method: it lists this provider too, so fetching
+            // through it would never end.
             string url = MakeTileUrl(pos, zoom);
             return GetTileImageUsingHttp(url);
         }
